Turning a page in the directed-investor list reads the input boxes again. If the user has changed the product code, or picked another subject type, since the last search, the next page comes from a different query, or a warning appears and the grid empties. Page turns should stay with the search that filled the grid until a new search replaces it. When a failed check empties the grid, the pager should be emptied too, so it no longer offers pages of a result that is gone. Export should still follow the current inputs, with the same checks and warnings as now.

The paging handler has a single line, query(false), and query starts from the input boxes each time. The flag only decides whether the pager goes back to its first page. Everything after that is the same for a page turn and for a fresh search: the checks on cmBodyStyle and the text boxes run again, and the request is filled from whatever those boxes hold at that moment. So the page number comes from the last search, while the conditions come from the user's latest typing.

These two drift apart easily. Take a search with subject type "1" and txbBondCode holding "A100", with a result that runs over several pages. The user types "B200" into the box while thinking about the next search, then turns to page 2 of what is on screen. Under the present lines req.bondCode is "B200" and the header asks for the pager's current page, so the grid shows page 2 of a search nobody has run, and page 1 of it has never been seen. If "B200" has too few records for a second page, the user probably gets the 不存在记录 warning and an empty grid instead.

Switching the subject type is worse. Picking type "2" blanks txbRegNoriceNumber, so a page turn right after it enters the "2" branch, finds the notice number blank, warns 请输入注册通知书相关查询信息！ and sets the grid's DataSource to null. The user asks for the next page of a product search and loses the rows for not having filled in a box that search never used.

There is a related gap on the failure path. Each failed check clears dgvInvesttor but leaves hsPager1.RecordCount alone, whereas the branch for an empty response sets it to 0. After a rejected search the pager therefore still carries the old count over an empty grid. That matters more once paging remembers its conditions: a page turn at that point would bring back rows the screen has just thrown away.

The cause is that the conditions have no existence apart from the controls. I want them to become a value: a small private class, DirectInvestorCriteria, holding the product code, the short name and the notice number. The view keeps one in searchedCriteria for as long as the rows it brought are on screen. A search reads the inputs into a new one; a page turn uses the kept one and never looks at the inputs.

The flag that query already takes suggests a cheaper route: keep the method, and on false skip the checks and read from three saved strings. I don't like that, because the method would then have two sources for the same request fields and a flag choosing between them. Splitting it is clearer. query resets the pager, reads the conditions and hands them on; readCriteria does the checks; loadPage sends one request for given conditions and the pager's page. Another route is to clear the grid as soon as an input changes, which is consistent too, but it punishes a user for typing ahead while still reading the current result.

Export carries its own copy of the same checks, with the same three warnings. Since readCriteria returns conditions or null, export can call it and stop on null, and the second copy goes away. Export deliberately does not use searchedCriteria. Today it works from the inputs without needing a search first, and someone who types a code and exports straight away must still get that code's file. The save dialog and everything that follows it stay as they are; only the three request fields now take their values from the conditions.

Both checking blocks currently blank the boxes of the other type, so that only the chosen type's values reach the backend. With a separate value this needs no writing to controls: for type "2" the product code and short name are set to "" in the conditions, and for any other non-blank type the notice number is "". The request receives the same strings as before. The boxes that keep their text are hidden ones. Choosing type "2" blanks the notice box anyway, and the product type probably does the same for its own boxes, so no leftover should reappear. The comment in the type "2" branch of cmBodyStyle_ValueChanged says that query and export blank the product fields, which stops being true, so it has to be reworded.

The moment at which searchedCriteria is set matters. I set it in loadPage, right where the rows are bound, not before the request goes out. If a new search ends in an exception from the synchronous call, the grid still holds the earlier rows, and the kept conditions still describe them. Setting it earlier would pair the old rows with conditions that never brought any. I also set it before SetHsPagerRecordCount, in case the pager reacts to its new count by raising the paging event.

Clearing goes into one method, clearResult, which drops the kept conditions, empties the grid and sets the record count to 0. The failed checks and the empty response both use it, so the three things cannot get out of step. The order around the messages stays: a failed check warns first and clears afterwards, while the empty response clears first and then warns. A rejected export also clears the grid today, and it now empties the pager along with it.

After clearing, searchedCriteria is null, and the paging handler then does nothing. That is a small change for an event raised before any search has succeeded: today it runs the checks and may warn or even send a request, and now it stays silent. I think that is right, because only the search button should start a search. Whether the pager can raise the event at all with a count of 0 is still to be checked, but the handler is safe either way.

query still resets the pager before the checks, as now, so a search that is refused still leaves the pager at the start. If ResetPage itself raises the paging event, one extra request for the earlier conditions could go out before the new search replaces its result; today the same event would cause an extra run of query, so this is no worse. I leave the request header alone: it is still built from hsPager1 inside loadPage, so the page requested is the one the pager stands on.

With the first example under the new lines, the search on "A100" keeps conditions with the code "A100" and the notice number "". Typing "B200" changes nothing but the box, and turning to page 2 sends "A100" with the pager's page. Pressing search then reads "B200", goes back to the first page and replaces the kept conditions once rows arrive. In the second example, switching to type "2" and turning the page still sends "A100", with no warning and no cleared grid.

A test, or a pass by hand against a fake backend, should pin down the request more than the screen: after a search on one code and a change to the box, a page turn carries the first code; after a switch of type it does so without a warning; after a rejected search the record count is 0 and a paging event sends nothing; after a search that throws, paging still follows the earlier conditions. For export, the case worth holding is the one where inputs and grid differ: the request must carry the inputs, and the grid's own paging must go on unaffected afterwards.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a subject type, then search or export directed-investor records through a
  * backend request. The subject-type combo box decides which input fields and buttons are visible.
- * query checks the inputs for the chosen type, blanks the other type's fields, sends a paged
- * synchronous request and binds the returned list to the grid, setting the pager's record count.
- * Paging events rerun query on the current page. Export applies the same checks, asks for a save
- * path, has the backend build the file and downloads it to that path.
+ * query checks the inputs for the chosen type and reads them into search conditions, leaving the
+ * other type's conditions empty. A paged synchronous request is sent for them and the returned list
+ * is bound to the grid, setting the pager's record count. The conditions are kept with the rows they
+ * brought, and paging events load the pager's page for them, whatever the inputs hold by then.
+ * Export applies the same checks to the current inputs, asks for a save path, has the backend build
+ * the file and downloads it to that path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,19 @@
     [AddInPart("定向投资者查看", "", "devuser01", "1", "1", "Customer")]
     public partial class PpnQueryDirectInvestorsListView : AddInPartBase
     {
+        /// <summary>
+        /// The conditions that brought the rows now in the grid, or null while the grid is empty.
+        /// Page changes use these and not the input fields.
+        /// </summary>
+        private DirectInvestorCriteria searchedCriteria = null;
+
         public PpnQueryDirectInvestorsListView()
         {
             // The designer creates hsPager1 here, so this call must come before the paging handler
             // is attached.
             InitializeComponent();
-            // Every page change reruns the query with bResetPage false, so the page the pager
-            // moved to is kept.
+            // Every page change loads the page the pager moved to, for the conditions of the last
+            // successful search.
             this.hsPager1.EventPaging += new EventPagingHandler(hsPager1_EventPaging);
         }
         /// <summary>
@@ -44,64 +52,86 @@
         }
 
         /// <summary>
-        /// 查询
-        /// </summary>
-        /// <param name="bResetPage">是否重置页码</param>
-        private void query(bool bResetPage = true)
-        {
-            //是否重置页码，如果重置则返回第一页重新查询，否则获取当前页的数据
-            if (bResetPage)
-            {
-                // Resetting before validation means each new search starts from the first page,
-                // even when a check below fails.
-                QueryPageUtiliy.ResetPage(this.hsPager1);
-            }
-
+        /// 按当前输入的条件从第一页开始查询
+        /// </summary>
+        private void query()
+        {
+            // Resetting before validation means each new search starts from the first page, even
+            // when a check fails.
+            QueryPageUtiliy.ResetPage(this.hsPager1);
+
+            DirectInvestorCriteria criteria = readCriteria();
+            if (criteria != null)
+            {
+                loadPage(criteria);
+            }
+        }
+
+        /// <summary>
+        /// 检查当前输入并读取查询条件，检查不通过时提示用户并清空查询结果
+        /// </summary>
+        /// <returns>查询条件，检查不通过时返回null</returns>
+        private DirectInvestorCriteria readCriteria()
+        {
             //检查条件
             if (string.IsNullOrWhiteSpace(cmBodyStyle.Value))
             {
                 MsgBoxUtility.ShowWarning("请选择主体类型！");
-                // Clearing the grid on each failed check keeps rows from an earlier search from
+                // Clearing the result on each failed check keeps rows from an earlier search from
                 // showing beside the warning.
-                this.dgvInvesttor.DataSource = null;
-                return;
+                clearResult();
+                return null;
             }
             else if (cmBodyStyle.Value.Equals("2"))
             {
                 if (string.IsNullOrWhiteSpace(txbRegNoriceNumber.Value))
                 {
                     MsgBoxUtility.ShowWarning("请输入注册通知书相关查询信息！");
-                    this.dgvInvesttor.DataSource = null;
-                    return;
+                    clearResult();
+                    return null;
                 }
 
                 // For type "2" only the notice number should reach the request, so product values
-                // typed earlier are blanked here.
-                txbBondCode.Value = "";
-                txbBondShortName.Value = "";
-
+                // typed earlier are left out.
+                return new DirectInvestorCriteria("", "", txbRegNoriceNumber.Value);
             }
             else
             {
                 if (string.IsNullOrWhiteSpace(txbBondCode.Value) && string.IsNullOrWhiteSpace(txbBondShortName.Value))
                 {
                     MsgBoxUtility.ShowWarning("请输入产品相关查询信息！");
-                    this.dgvInvesttor.DataSource = null;
-                    return;
+                    clearResult();
+                    return null;
                 }
 
-                // For any other type the notice number is blanked, so only product code and/or
+                // For any other type the notice number is left out, so only product code and/or
                 // short name narrow the query.
-                txbRegNoriceNumber.Value = "";
-
-            }
-
+                return new DirectInvestorCriteria(txbBondCode.Value, txbBondShortName.Value, "");
+            }
+        }
+
+        /// <summary>
+        /// 清空查询结果，包括表格、分页记录数和对应的查询条件
+        /// </summary>
+        private void clearResult()
+        {
+            this.searchedCriteria = null;
+            this.dgvInvesttor.DataSource = null;
+            this.hsPager1.RecordCount = 0;
+        }
+
+        /// <summary>
+        /// 按指定条件查询分页控件当前页的数据
+        /// </summary>
+        /// <param name="criteria">查询条件</param>
+        private void loadPage(DirectInvestorCriteria criteria)
+        {
             //调用接口
             QueryDirectInvestorByFenrimexXhReq req = new QueryDirectInvestorByFenrimexXhReq();
 
-            req.bondCode = txbBondCode.Value;
-            req.regNoticeNumber = txbRegNoriceNumber.Value;
-            req.bondShortName = txbBondShortName.Value;
+            req.bondCode = criteria.BondCode;
+            req.regNoticeNumber = criteria.RegNoticeNumber;
+            req.bondShortName = criteria.BondShortName;
             // The header is built from the pager, so the request asks for the pager's current
             // page.
             req.reqHdr = BBsDataHandler.CreateReqHdr(hsPager1, FunctionNo.QUERY_DIRECT_INVESTOR_BY_FENRIMEX_XH, false);
@@ -115,13 +145,15 @@
                 // reserve fields of each GroupInfo fill the five designer columns.
                 var dicomlist = new List<GroupInfo>(resp.directinvestoronrecodeinfo);
                 this.dgvInvesttor.DataSource = dicomlist;
+                // Kept only once the rows are bound, so a request that throws leaves the earlier
+                // rows paired with their own conditions.
+                this.searchedCriteria = criteria;
                 //重置页码
                 QueryPageUtiliy.SetHsPagerRecordCount(this.hsPager1, resp.respHdr);
             }
             else
             {
-                this.dgvInvesttor.DataSource = null;
-                this.hsPager1.RecordCount = 0;
+                clearResult();
                 MsgBoxUtility.ShowWarning("不存在记录");
             }
         }
@@ -132,7 +164,12 @@
         /// <param name="e"></param>
         private void hsPager1_EventPaging(EventPagingArg e)
         {
-            query(false);
+            // Without a result in the grid there is nothing to page through; only the search
+            // button starts a new search.
+            if (this.searchedCriteria != null)
+            {
+                loadPage(this.searchedCriteria);
+            }
         }
 
         private void PpnInvestorView_Load(object sender, EventArgs e)
@@ -158,38 +195,14 @@
 
         private void btnImport_Click(object sender, EventArgs e)
         {
-            //检查条件
-            if (string.IsNullOrWhiteSpace(cmBodyStyle.Value))
-            {
-                MsgBoxUtility.ShowWarning("请选择主体类型！");
-                this.dgvInvesttor.DataSource = null;
+            // Export applies the same input rules as a search. It goes by the inputs as they stand
+            // now, not by the rows in the grid, so it needs no search first.
+            DirectInvestorCriteria criteria = readCriteria();
+            if (criteria == null)
+            {
                 return;
             }
-            else if (cmBodyStyle.Value.Equals("2"))
-            {
-                if (string.IsNullOrWhiteSpace(txbRegNoriceNumber.Value))
-                {
-                    MsgBoxUtility.ShowWarning("请输入注册通知书相关查询信息！");
-                    this.dgvInvesttor.DataSource = null;
-                    return;
-                }
-
-                txbBondCode.Value = "";
-                txbBondShortName.Value = "";
-            }
-            else
-            {
-                // Export applies the same input rules as a search and clears the fields of the
-                // other subject type, so only the selected type's values go into the request.
-                if (string.IsNullOrWhiteSpace(txbBondCode.Value) && string.IsNullOrWhiteSpace(txbBondShortName.Value))
-                {
-                    MsgBoxUtility.ShowWarning("请输入产品相关查询信息！");
-                    this.dgvInvesttor.DataSource = null;
-                    return;
-                }
-
-                txbRegNoriceNumber.Value = "";
-            }
+
             // FileName will hold the full chosen path, FileNames the file name with its extension,
             // and FilePaths the folder.
             string FileName = null;
@@ -228,9 +241,9 @@
                 else
                 {
                     ExportDirectInvestorReq req = new ExportDirectInvestorReq();
-                    req.bondCode = txbBondCode.Value;
-                    req.bondShortName = txbBondShortName.Value;
-                    req.regNoticeNumber = txbRegNoriceNumber.Value;
+                    req.bondCode = criteria.BondCode;
+                    req.bondShortName = criteria.BondShortName;
+                    req.regNoticeNumber = criteria.RegNoticeNumber;
                     // The backend gets the name cut at its last ".xls", e.g. "list.xls" becomes
                     // "list", together with the folder in filePath.
                     req.fileName = FileNames.Substring(0, FileNames.LastIndexOf(".xls"));
@@ -253,6 +266,24 @@
         }
 
         /// <summary>
+        /// The conditions of one search or export, detached from the input fields so that later
+        /// typing does not change them. Conditions that do not apply to the subject type are empty.
+        /// </summary>
+        private class DirectInvestorCriteria
+        {
+            public readonly string BondCode;
+            public readonly string BondShortName;
+            public readonly string RegNoticeNumber;
+
+            public DirectInvestorCriteria(string bondCode, string bondShortName, string regNoticeNumber)
+            {
+                this.BondCode = bondCode;
+                this.BondShortName = bondShortName;
+                this.RegNoticeNumber = regNoticeNumber;
+            }
+        }
+
+        /// <summary>
         /// The chosen type decides what is shown: "1" shows the product code and name, "2" shows
         /// the notice number, and any other value hides all inputs and both buttons, so search and
         /// export need a type first.
@@ -273,8 +304,8 @@
             }
             else if (this.cmBodyStyle.Value.Equals("2"))
             {
-                // This branch leaves the product fields as they are; query and export blank them
-                // for type "2" before sending.
+                // This branch leaves the product fields as they are; query and export do not read
+                // them for type "2".
                 this.txbRegNoriceNumber.Value = "";
                 this.txbBondCode.Visible = false;
                 this.txbBondShortName.Visible = false;
